The export formats explain in prose when each one is appropriate: how large a group may be, how many rows a worksheet takes, whether groups can still be collapsed. None of that is available to code, so the program cannot warn about a poor choice or propose a better one. Each format should report how it treats groups and how many rows it allows, and say whether a report of a given size suits it. Callers should also be able to ask for a recommended format, given the user's newest Excel version, falling back to CSV when no Excel format suits. Existing formats, names, descriptions and versions must stay as they are.

A ResultFormat today carries three things: Name, Description and ExcelVersion. The first two are text for a person and the third is a workbook version. Everything that makes one format a better choice than another sits in the text, where a user can read it and the program cannot act on it.

The grouped pairs show this most clearly. The comment above GROUPED_EXCEL_2010 says that format is meant for groups under 8,000 rows and keeps expand/collapse, while its _EXPANDED partner is for larger groups and drops it. It then admits that both members carry the same ExcelVersion, so only the field identity separates them. Code holding one of these objects can learn how it treats groups only by comparing it against named fields.

The save code does just that: it branches on reference comparisons with the individual fields and passes format.ExcelVersion to a limit check and to the grouped export. That works once a format has been chosen, but it gives no help with choosing. I want the knowledge to sit on the format, and those comparisons must keep working, so the static fields remain the same single instances under the same names.

Take a report of 70,000 rows whose largest group has 9,000 rows, for a user with Excel 2010 who wants groups kept. Under the present lines, GROUPED_EXCEL_2010 and GROUPED_EXCEL_2010_EXPANDED both answer Excel2010 and differ only in their strings, so nothing can tell that the first is the wrong one. With the new members, the first has the Collapsible layout and Suits returns false because 9,000 is not below 8,000. The second is Expanded, 70,000 is below 1,048,576, and Suggest returns it.

For the group treatment I prefer one three-valued enum to a pair of booleans. With "grouped" and "collapsible" as separate flags, a flat but collapsible format could be expressed, and that means nothing. Flat, Collapsible and Expanded are exactly the three cases that exist. The enum is nested in the class so that its name cannot clash with another type in the namespace. Flat comes first, so it is also the default value, which is right for CSV.

The row limit needs care because of CSV. The two-argument constructor never assigns ExcelVersion, so CSV holds the enum's default, and a limit computed from ExcelVersion on demand would give CSV some workbook's limit. I therefore store RowLimit as a nullable int, set only by the constructor that receives a real version. Null then means the format has no limit of its own. Excel97to2003 gets 65,536, the figure its descriptions already state, and the newer versions get 1,048,576, the worksheet size of the xlsx format.

One consequence is that ExcelVersion keeps its public setter, so assigning it later would not move RowLimit. The save code only reads the property, and narrowing the setter could break some other caller, so I leave it alone and state the behaviour in the comment on RowLimit. The two new properties have private setters, since nobody outside has a reason to alter them on shared instances.

The constructors can chain. The three-argument one forwards to a new four-argument one with the Flat layout, so the flat Excel formats need no change at all, and the four-argument one builds on the two-argument one for the name and description. Only the six grouped declarations then have to say something new, and each says it with a readable enum member at the end of its argument list instead of a bare true or false.

Boundaries are where this could go quietly wrong. The smaller variant is described for groups under 8,000 rows, so a group of exactly 8,000 belongs to the Expanded layout, and the comparison is strict. The worksheet limit is exclusive as well: a report with 65,536 data rows would fill an Excel 97-2003 sheet and leave no room for column headers. Grouped output probably writes further header rows for nested groups, so a report just under the limit may still be too tall once exported. The existing limit check in the save code therefore remains necessary.

Suits looks only at upper limits. An Expanded format accepts a report with small groups, because it can hold it perfectly well, and an Excel 2010 format accepts a report of 200 rows. Refusing those would be wrong for someone who deliberately picks them. Preference is a separate matter, and it belongs in the order in which Suggest tries the candidates: newest version first, and Collapsible ahead of Expanded within a version, since keeping expand/collapse is the richer result whenever the groups are small enough.

Suggest accepts any format whose version is not newer than the one passed in, instead of demanding an exact match. A user on a later Excel release than 2010 should still be offered the 2010 format, whereas an equality test would drop them to CSV. This relies on the ExcelVersion members being numbered from oldest to newest, which I believe holds in the library but which a test should confirm. When nothing suits, CSV is the sensible fallback: 70,000 rows for an Excel97to2003 user fail the 65,536 limit in every candidate, and CSV is returned.

Initialization order is a trap here. The candidate array is a static field that refers to other static fields, and C# runs static field initializers in textual order. If the array stood above the formats, it would be filled with nulls and Suggest would fail on its first access. It goes directly after the last format, with a comment that says why it has to stay there. The numeric limits are constants, so the constructors can use them whatever their position.

Several comments would stop being true and have to move with the code. The opening comment speaks of both constructors and of public setters on the properties in general. The constructor comment claims that every Excel format uses the three-argument form. The note on the grouped pairs says only field identity tells the two apart, and Layout now does too. The strings themselves stay untouched, because ToString returns Name and users read Description.

Tests should pin the edges. For Excel97to2003 with groups kept, 65,535 rows with a largest group of 7,999 gives GROUPED_EXCEL_2003, a largest group of 8,000 gives GROUPED_EXCEL_2003_EXPANDED, and 65,536 rows gives CSV. With groups not kept, the group size must have no effect. I would also check that CSV has a null RowLimit and the Flat layout, and that Suggest hands back the very same instances as the public fields, since the save code depends on reference equality. Offering the suggestion in the save dialog is a separate step; nothing there changes until it asks.

@@ -1,10 +1,12 @@
 /*
  * ResultFormat defines a fixed set of export-format choices, each pairing a display name, a
- * user-facing description and, for the Excel choices, a Syncfusion XlsIO ExcelVersion. Both
- * constructors are private, so the only instances are the static readonly fields declared here,
- * and callers pick one of them instead of building their own. ToString returns Name, so a list or
- * combo box bound to these objects shows the display name. The properties have public setters on
- * shared instances, so assigning one changes that format for every caller that holds it.
+ * user-facing description and, for the Excel choices, a Syncfusion XlsIO ExcelVersion. Each format
+ * also knows its group layout and row limit, so it can tell whether a report of a given size suits
+ * it, and Suggest recommends a format on that basis. All constructors are private, so the only
+ * instances are the static readonly fields declared here, and callers pick one of them instead of
+ * building their own. ToString returns Name, so a list or combo box bound to these objects shows
+ * the display name. Name, Description and ExcelVersion have public setters on shared instances, so
+ * assigning one changes that format for every caller that holds it.
  */
 using System;
 
@@ -36,8 +38,37 @@
 		public ExcelVersion ExcelVersion { get; set; }
 
 		/// <summary>
-		/// The two-argument constructor leaves ExcelVersion unset; the CSV field is the one format
-		/// built with it.
+		/// GroupLayout says what an export does with the report's groups: Flat drops them,
+		/// Collapsible keeps them with expand/collapse, and Expanded keeps only their arrangement.
+		/// </summary>
+		public enum GroupLayout
+		{
+			Flat,
+			Collapsible,
+			Expanded
+		}
+
+		/// <summary>
+		/// Layout is the way this format treats groups; it is Flat for CSV.
+		/// </summary>
+		public GroupLayout Layout { get; private set; }
+		/// <summary>
+		/// RowLimit is the number of rows a worksheet of this format has, header rows included, or
+		/// null when the format sets no limit, as with CSV. It is fixed at construction, so
+		/// assigning ExcelVersion later does not change it.
+		/// </summary>
+		public int? RowLimit { get; private set; }
+
+		/// <summary>
+		/// A group with this many rows or more is too large for the Collapsible layout.
+		/// </summary>
+		private const int COLLAPSIBLE_GROUP_LIMIT = 8000;
+		private const int EXCEL_2003_ROW_LIMIT = 65536;
+		private const int EXCEL_2007_ROW_LIMIT = 1048576;
+
+		/// <summary>
+		/// The two-argument constructor leaves ExcelVersion unset, Layout at Flat and RowLimit at
+		/// null; the CSV field is the one format that calls it directly.
 		/// </summary>
 		private ResultFormat(string pName, string pDescription)
 		{
@@ -46,14 +77,23 @@
 		}
 
 		/// <summary>
-		/// The three-argument constructor is used by every Excel format, so each of them carries an
-		/// explicit ExcelVersion.
+		/// The three-argument constructor is used by the flat Excel formats.
 		/// </summary>
 		private ResultFormat(string pName, string pDescription, ExcelVersion pExcelVersion)
-		{
-			Name = pName;
-			Description = pDescription;
+			: this(pName, pDescription, pExcelVersion, GroupLayout.Flat)
+		{
+		}
+
+		/// <summary>
+		/// The four-argument constructor is behind every Excel format, so each of them carries an
+		/// explicit ExcelVersion and the row limit that goes with it.
+		/// </summary>
+		private ResultFormat(string pName, string pDescription, ExcelVersion pExcelVersion, GroupLayout pLayout)
+			: this(pName, pDescription)
+		{
 			ExcelVersion = pExcelVersion;
+			Layout = pLayout;
+			RowLimit = pExcelVersion == ExcelVersion.Excel97to2003 ? EXCEL_2003_ROW_LIMIT : EXCEL_2007_ROW_LIMIT;
 		}
 
 		/// <summary>
@@ -69,8 +109,8 @@
 		/// <summary>
 		/// The grouped formats come in pairs per version: this one is described for groups under
 		/// 8,000 rows and keeps expand/collapse, while the _EXPANDED variant is described for
-		/// larger groups and drops it. Both members of a pair carry the same ExcelVersion, so only
-		/// the field identity tells them apart.
+		/// larger groups and drops it. Both members of a pair carry the same ExcelVersion, so
+		/// Layout or the field identity tells them apart.
 		/// </summary>
 		public static readonly ResultFormat GROUPED_EXCEL_2010 =
 			new ResultFormat("Grouped Excel File Format 2010 for smaller report groups",
@@ -81,7 +121,8 @@
 				"is best suited for saving your report results." + Environment.NewLine + Environment.NewLine +
 				"This format maintains the grouping arrangement and supports the expand/collapse feature you see in the original " +
 				"report results. For example: If Charges are listed as nested sub-groups in the original report, they will retain their " +
-				"order and grouping, and the nested groups are expandable and collapsible when viewed in this Excel format.", ExcelVersion.Excel2010);
+				"order and grouping, and the nested groups are expandable and collapsible when viewed in this Excel format.", ExcelVersion.Excel2010,
+				GroupLayout.Collapsible);
 
 		/// <summary>
 		/// Same text as the 2010 grouped format apart from the version named; it maps to
@@ -96,7 +137,8 @@
 				"is best suited for saving your report results." + Environment.NewLine + Environment.NewLine +
 				"This format maintains the grouping arrangement and supports the expand/collapse feature you see in the original report " +
 				"results. For example: If Charges are listed as nested sub-groups in the original report, they will retain their order and " +
-				"grouping, and the nested groups are expandable and collapsible when viewed in this Excel format.", ExcelVersion.Excel2007);
+				"grouping, and the nested groups are expandable and collapsible when viewed in this Excel format.", ExcelVersion.Excel2007,
+				GroupLayout.Collapsible);
 		
 		/// <summary>
 		/// Maps to ExcelVersion.Excel97to2003, and its description adds the 65,536-row worksheet
@@ -112,7 +154,7 @@
 				"This format maintains the grouping arrangement and supports the expand/collapse feature you see in the original report " +
 				"results. For example: If Charges are listed as nested sub-groups in the original report, they will retain their order and " +
 				"grouping, and the nested groups are expandable and collapsible when viewed in this Excel format. Worksheets are limited " +
-				"to 65,536 rows.", ExcelVersion.Excel97to2003);
+				"to 65,536 rows.", ExcelVersion.Excel97to2003, GroupLayout.Collapsible);
 
 		/// <summary>
 		/// The flat formats describe output without grouping, with Charges as columns; only
@@ -156,7 +198,7 @@
 				"of rows within your selected groups. This format maintains the arrangement of your report results in the grouping you see in the original report " +
 				"but does not provide the ability to expand and collapse the groups in Excel. For example: If Charges are listed as nested " +
 				"sub-groups in the original report, they will retain their order and grouping, but the nested groups are not expandable and " +
-				"collapsible when viewed in this Excel format.", ExcelVersion.Excel2010);
+				"collapsible when viewed in this Excel format.", ExcelVersion.Excel2010, GroupLayout.Expanded);
 
 		/// <summary>
 		/// Larger-group variant for ExcelVersion.Excel2007, with the same wording as the 2010
@@ -173,7 +215,7 @@
 				"of rows within your selected groups. This format maintains the arrangement of your report results in the grouping you see in the original report " +
 				"but does not provide the ability to expand and collapse the groups in Excel. For example: If Charges are listed as nested " +
 				"sub-groups in the original report, they will retain their order and grouping, but the nested groups are not expandable and " +
-				"collapsible when viewed in this Excel format.", ExcelVersion.Excel2007);
+				"collapsible when viewed in this Excel format.", ExcelVersion.Excel2007, GroupLayout.Expanded);
 
 		/// <summary>
 		/// Larger-group variant for ExcelVersion.Excel97to2003; unlike the 2007 and 2010 variants
@@ -191,7 +233,52 @@
 				"larger numbers of rows within your selected groups. This format maintains the arrangement of your report results in the grouping you see in the original report " +
 				"but does not provide the ability to expand and collapse the groups in Excel. For example: If Charges are listed as nested " +
 				"sub-groups in the original report, they will retain their order and grouping, but the nested groups are not expandable and " +
-				"collapsible when viewed in this Excel format. Worksheets are limited to 65,536 rows.", ExcelVersion.Excel97to2003);
+				"collapsible when viewed in this Excel format. Worksheets are limited to 65,536 rows.", ExcelVersion.Excel97to2003,
+				GroupLayout.Expanded);
+
+		/// <summary>
+		/// The Excel formats in the order Suggest tries them: newest version first and, within a
+		/// version, Collapsible before Expanded. Static fields initialize in textual order, so this
+		/// array has to stay below the formats it lists.
+		/// </summary>
+		private static readonly ResultFormat[] SUGGESTION_ORDER =
+			{
+				GROUPED_EXCEL_2010, GROUPED_EXCEL_2010_EXPANDED, FLAT_EXCEL_2010,
+				GROUPED_EXCEL_2007, GROUPED_EXCEL_2007_EXPANDED, FLAT_EXCEL_2007,
+				GROUPED_EXCEL_2003, GROUPED_EXCEL_2003_EXPANDED, FLAT_EXCEL_2003
+			};
+
+		/// <summary>
+		/// Suits tells whether a report stays within this format's upper limits. The row limit is
+		/// exclusive so that a worksheet keeps room for the column headers, and the size of the
+		/// largest group matters only to the Collapsible layout.
+		/// </summary>
+		public bool Suits(int pRowCount, int pLargestGroupRowCount)
+		{
+			if (RowLimit != null && pRowCount >= RowLimit)
+				return false;
+
+			return Layout != GroupLayout.Collapsible || pLargestGroupRowCount < COLLAPSIBLE_GROUP_LIMIT;
+		}
+
+		/// <summary>
+		/// Suggest returns the preferred format for a report, given the newest Excel version the
+		/// user can open and whether the groups should be kept. Formats newer than that version are
+		/// passed over; CSV is returned when no Excel format suits the report.
+		/// </summary>
+		public static ResultFormat Suggest(ExcelVersion pNewestVersion, bool pKeepGroups, int pRowCount, int pLargestGroupRowCount)
+		{
+			foreach (ResultFormat format in SUGGESTION_ORDER)
+			{
+				bool grouped = format.Layout != GroupLayout.Flat;
+
+				if (grouped == pKeepGroups && format.ExcelVersion <= pNewestVersion &&
+					format.Suits(pRowCount, pLargestGroupRowCount))
+					return format;
+			}
+
+			return CSV;
+		}
 
 		/// <summary>
 		/// Returning Name lets controls that call ToString on each item display these formats
